The plain-text progress report mixes number formats. On a machine whose culture is not English-like, the totals at the top and the platform and limiter figures use that machine's separators, while row, call and byte counts in the operator tree always use the invariant ones. The start time can even follow another calendar than the end time right below it. Such a report is easy to misread when pasted elsewhere. Every number and date that the text report formats itself should use the invariant culture, with wording, order and layout unchanged.

The text report is assembled from two styles of code. The header and the platform section use plain interpolated strings such as `{snapshot.RowsOut:N0}`, and a plain interpolated string formats with the current culture of the thread. The operator tree calls `ToString("N0", CultureInfo.InvariantCulture)` for rows, calls, bytes and partitions. So which separators a count gets depends on which section it happens to land in.

The clearest case is the pair of time lines. Started is interpolated with `yyyy-MM-dd HH:mm:ss.fff` and no provider, while Ended passes `CultureInfo.InvariantCulture` explicitly. Under a Thai culture with its Buddhist calendar, a statement that starts on 6 May 2024 shows `2567-05-06` on the first line and `2024-05-06` on the second. The reader sees a statement that seems to end 543 years before it starts.

The counts are less dramatic but more common. Take a German culture and a root that yields 1234567 rows, with the same figure in `snapshot.RowsOut`. The header prints `Rows           : 1.234.567` and the tree line prints `1,234,567 rows`. With the new lines both read `1,234,567`. A small figure such as 12 looks identical before and after, which is why the mismatch is easy to overlook.

The mix even occurs within one line. The limiter line formats `limiter.Used` with the current culture, but builds `allowanceText` with the invariant one. For 1500 used out of 10000 under that German culture it reads `1.500 of 10,000`, which a reader can take for one and a half of ten. It becomes `1,500 of 10,000`.

I have to decide which culture wins. Following the reader's own culture is tempting for a console, but the tree, the end time and the allowance already settle on the invariant culture, and the durations probably do too, since `FormatDuration` is called here without a provider. The report is also meant to be copied and sent to other people, so the same snapshot should give the same digits on every machine. Going invariant touches the smaller and inconsistent part.

The obvious minimal step is to wrap each existing interpolation in `FormattableString.Invariant`. That does not work as it stands, and the reason matters. Several lines contain an interpolated string inside a conditional inside another interpolated string, for example the `left out` part of the Nodes line, the `refused` part of the platform line and the `waited` part of the limiter line. The inner one is an ordinary string by the time the outer one is formatted, so its number would still follow the current culture. The outer wrapper would look correct and hide the leftover.

So I take those nested pieces out. Each optional part becomes its own `if` with its own append, and every fragment that holds a number or a date goes through a small helper, `AppendInvariant`, which takes a `FormattableString`. A sibling, `AppendInvariantLine`, ends the line. Because the parameter type is `FormattableString`, an interpolated literal passed directly keeps its arguments unformatted until the helper applies the invariant culture. The comment on the helper states the nesting trap, since it is one way a later change can quietly bring the problem back.

With the long lines broken up, `ToText` is better off as a short outline: header, blank line, tree, platforms. `AppendHeader` and `AppendPlatforms` take over the two sections, and `AppendPlatform` and `AppendLimiter` write one line each. I keep them next to `ToText` in reading order. The public signature does not move; the query tool's progress view uses `ToText` for every export format it has no special case for, and that call still compiles as it is.

I also move the tree's counts onto the same helper. They are already invariant, so their output stays the same, but leaving them with their own `ToString` calls would keep two ways of doing one thing in one report. The singular and plural of calls there can then use `CallSuffix`, which the platform line already uses, and it yields the same ` call` and ` calls` wording.

Some lines need no treatment. Elapsed and the critical path line are interpolated without a provider, but every hole in them receives a finished string, so the culture has nothing to act on. The Failed line likewise only carries a message. I leave those alone, because touching them would suggest a difference that is not there.

The small conditions have to survive the split exactly. A platform subtitle is left out only when it is null, so an empty one still writes its empty brackets; the tree tests for null or empty, and I must not copy that test across. The refused part needs `Refusals > 0`, the waiting part `SleepCount > 0`, the Files line `FilesTotal > 0`. The allowance keeps its cast to `long` before formatting, so whatever it does today with its value it goes on doing. A missing allowance still reads `unknown`.

Blank lines are the other thing to watch. The empty line between header and tree is written whether or not there is a root or a failure message, so it belongs in `ToText` after `AppendHeader`, not inside the root condition. The Platforms heading, with its blank lines around it, still appears only before the first platform node, because the loop and its flag stay together in `AppendPlatforms`.

A few fragments come from elsewhere: the rows-read text from `ProgressFileLines.GetRowsOfRowsRead` and the path text from `ProgressCriticalPath.GetPathText`. They arrive as finished strings, so this change cannot affect their digits. Whether they format invariantly themselves still has to be checked, and if they do not, the remedy lies with them. The task is therefore limited to what the report formats itself.

A test should render one snapshot with the current culture set to the invariant one, then under `de-DE` and `th-TH`, and require identical text each time, provided the borrowed fragments prove culture-free. The snapshot needs figures above 999 everywhere a count appears, including left-out nodes, refusals and limiter sleeps, because those are the parts that were nested. It also needs an end time, a platform with an empty subtitle and a limiter without an allowance. Since the invariant rendering should match what the present code gives under the invariant culture, that text can serve as the fixed expectation.

@@ -1,8 +1,10 @@
 /*
  * Turns a progress snapshot into human-readable text and indented JSON, and hands SVG, HTML and
- * Mermaid output to their own writers. ToText writes a header of statement-wide totals, then walks
- * the operator tree depth-first from the root through AppendNode, then lists platform nodes with
- * their limiters. FormatDuration is the one duration format shared by the header, the tree lines,
+ * Mermaid output to their own writers. ToText writes a header of statement-wide totals through
+ * AppendHeader, then walks the operator tree depth-first from the root through AppendNode, then
+ * lists platform nodes with their limiters through AppendPlatforms. Numbers and dates in that text
+ * use the invariant culture; the fragments that hold them go through AppendInvariant.
+ * FormatDuration is the one duration format shared by the header, the tree lines,
  * the platform lines and the garbage-collection text. No state is kept between calls; each call
  * builds its own StringBuilder or serializer options.
  */
@@ -24,18 +26,48 @@
     /// <summary>Durations below this number of milliseconds are shown in milliseconds.</summary>
     private const double MAX_MILLISECONDS_SHOWN_AS_MS = 10000d;
 
-    /// <summary>Renders the snapshot as an indented, readable tree.</summary>
+    /// <summary>
+    /// Renders the snapshot as an indented, readable tree. Numbers and dates are written with the
+    /// invariant culture, whatever the culture of the machine, so that reports can be compared.
+    /// </summary>
     public static string ToText(GlobalState owner, ExecutionOptions executionOptions, ProgressSnapshot snapshot)
     {
         StringBuilder text = new StringBuilder();
 
+        AppendHeader(owner, executionOptions, text, snapshot);
+        text.AppendLine();
+
+        if (snapshot.Root != null)
+        {
+            // Without a root no tree is written; AppendNode recurses through the children itself.
+            AppendNode(owner, executionOptions, text, snapshot.Root, 0, snapshot);
+        }
+
+        AppendPlatforms(owner, executionOptions, text, snapshot);
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the statement, its times and its totals, one labelled line each.
+    /// </summary>
+    private static void AppendHeader(GlobalState owner, ExecutionOptions executionOptions, StringBuilder text, ProgressSnapshot snapshot)
+    {
         // A null statement still writes an empty line, so the header lines below keep their place.
         text.AppendLine(snapshot.Statement ?? string.Empty);
         text.AppendLine();
-        text.AppendLine($"Started (UTC)  : {snapshot.StartedUtc:yyyy-MM-dd HH:mm:ss.fff}");
-        // A null end time is shown as "running"; otherwise it is formatted with the invariant
-        // culture.
-        text.AppendLine($"Ended (UTC)    : {(snapshot.EndedUtc == null ? "running" : ((DateTime)snapshot.EndedUtc).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))}");
+        AppendInvariantLine(text, $"Started (UTC)  : {snapshot.StartedUtc:yyyy-MM-dd HH:mm:ss.fff}");
+
+        // A null end time is shown as "running"; otherwise it is formatted like the start time.
+        if (snapshot.EndedUtc == null)
+        {
+            text.AppendLine("Ended (UTC)    : running");
+        }
+        else
+        {
+            AppendInvariantLine(text, $"Ended (UTC)    : {snapshot.EndedUtc:yyyy-MM-dd HH:mm:ss.fff}");
+        }
+
         text.AppendLine($"Elapsed        : {FormatDuration(owner, executionOptions, snapshot.ElapsedMs)}");
 
         // The critical-path line is written only when an end node is found. It gives the path, the
@@ -48,33 +80,38 @@
             text.AppendLine($"Critical path  : {ProgressCriticalPath.GetPathText(owner, executionOptions, snapshot)}; {Flatten(owner, executionOptions, critical.Title)} took {FormatDuration(owner, executionOptions, ProgressCriticalPath.GetOwnInSpanMs(owner, executionOptions, snapshot, critical))} of {FormatDuration(owner, executionOptions, snapshot.CriticalWindowMs)}{(snapshot.IsRunning ? " just now" : string.Empty)}{(snapshot.IsCriticalPathMeasured ? string.Empty : " (not measured; from elapsed times)")}");
         }
 
-        text.AppendLine($"Rows           : {snapshot.RowsOut:N0}");
-        text.AppendLine($"Calls          : {snapshot.Calls:N0} ({snapshot.CallsInFlight:N0} in flight, {snapshot.CallsFailed:N0} failed)");
-        text.AppendLine($"Bytes          : {snapshot.BytesReceived:N0} received, {snapshot.BytesSent:N0} sent");
-        text.AppendLine($"Partitions     : {snapshot.PartitionsTotal:N0}");
+        AppendInvariantLine(text, $"Rows           : {snapshot.RowsOut:N0}");
+        AppendInvariantLine(text, $"Calls          : {snapshot.Calls:N0} ({snapshot.CallsInFlight:N0} in flight, {snapshot.CallsFailed:N0} failed)");
+        AppendInvariantLine(text, $"Bytes          : {snapshot.BytesReceived:N0} received, {snapshot.BytesSent:N0} sent");
+        AppendInvariantLine(text, $"Partitions     : {snapshot.PartitionsTotal:N0}");
 
         // A files total of zero leaves the line out entirely.
         if (snapshot.FilesTotal > 0)
         {
-            text.AppendLine($"Files          : {snapshot.FilesTotal:N0}");
-        }
+            AppendInvariantLine(text, $"Files          : {snapshot.FilesTotal:N0}");
+        }
+
+        AppendInvariant(text, $"Nodes          : {snapshot.Nodes.Count:N0}");
 
         // The count of left-out nodes is added only when it is positive.
-        text.AppendLine($"Nodes          : {snapshot.Nodes.Count:N0}{(snapshot.NodesLeftOut > 0 ? $" ({snapshot.NodesLeftOut:N0} left out)" : string.Empty)}");
+        if (snapshot.NodesLeftOut > 0)
+        {
+            AppendInvariant(text, $" ({snapshot.NodesLeftOut:N0} left out)");
+        }
+
+        text.AppendLine();
 
         if (snapshot.FailureMessage != null)
         {
             text.AppendLine($"Failed         : {snapshot.FailureMessage}");
         }
-
-        text.AppendLine();
-
-        if (snapshot.Root != null)
-        {
-            // Without a root no tree is written; AppendNode recurses through the children itself.
-            AppendNode(owner, executionOptions, text, snapshot.Root, 0, snapshot);
-        }
-
+    }
+
+    /// <summary>
+    /// Appends the platform nodes under their own heading, each followed by its limiters.
+    /// </summary>
+    private static void AppendPlatforms(GlobalState owner, ExecutionOptions executionOptions, StringBuilder text, ProgressSnapshot snapshot)
+    {
         // Makes the "Platforms" heading appear once, just before the first platform node, and not
         // at all when there is none.
         bool platformHeaderSeen = false;
@@ -94,20 +131,96 @@
                 platformHeaderSeen = true;
             }
 
-            // Bytes shown are received and sent added together; the refused part appears only when
-            // refusals are positive, and the subtitle only when it is not null.
-            text.AppendLine($"  {node.Title}{(node.Subtitle == null ? string.Empty : " (" + node.Subtitle + ")")}: {node.Calls:N0} {CallSuffix(node.Calls)}, {node.BytesReceived + node.BytesSent:N0} bytes{(node.Refusals > 0 ? $", {node.Refusals:N0} refused" : string.Empty)}, statement waited {FormatDuration(owner, executionOptions, node.OwnMs)} of {FormatDuration(owner, executionOptions, snapshot.ElapsedMs)}{(snapshot.IsOnCriticalPath(owner, executionOptions, node.Id) ? " · CRITICAL PATH" : string.Empty)}");
+            AppendPlatform(owner, executionOptions, text, node, snapshot);
 
             foreach (ProgressLimiter limiter in node.Limiters)
             {
-                // A missing allowance reads "unknown", so the line still shows how much was used.
-                string allowanceText = limiter.Allowance == null ? "unknown" : ((long)limiter.Allowance).ToString("N0", CultureInfo.InvariantCulture);
-                // The waiting part appears only when the limiter slept at least once.
-                text.AppendLine($"    {limiter.Label} ({limiter.Scope}): {limiter.Used:N0} of {allowanceText} per {limiter.PeriodSeconds:N0} s{(limiter.SleepCount > 0 ? $", waited {limiter.SleepCount:N0}x for {FormatDuration(owner, executionOptions, limiter.SleepMs)}" : string.Empty)}");
-            }
-        }
-
-        return text.ToString();
+                AppendLimiter(owner, executionOptions, text, limiter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the line of one platform node: its calls, bytes and refusals, and how long the
+    /// statement waited for it.
+    /// </summary>
+    private static void AppendPlatform(GlobalState owner, ExecutionOptions executionOptions, StringBuilder text, ProgressNode node, ProgressSnapshot snapshot)
+    {
+        text.Append("  ").Append(node.Title);
+
+        // Only a null subtitle is left out; an empty one still writes its brackets.
+        if (node.Subtitle != null)
+        {
+            text.Append(" (").Append(node.Subtitle).Append(')');
+        }
+
+        // Bytes shown are received and sent added together.
+        AppendInvariant(text, $": {node.Calls:N0} {CallSuffix(node.Calls)}, {node.BytesReceived + node.BytesSent:N0} bytes");
+
+        // The refused part appears only when refusals are positive.
+        if (node.Refusals > 0)
+        {
+            AppendInvariant(text, $", {node.Refusals:N0} refused");
+        }
+
+        text.Append(", statement waited ").Append(FormatDuration(owner, executionOptions, node.OwnMs));
+        text.Append(" of ").Append(FormatDuration(owner, executionOptions, snapshot.ElapsedMs));
+
+        if (snapshot.IsOnCriticalPath(owner, executionOptions, node.Id))
+        {
+            text.Append(" · CRITICAL PATH");
+        }
+
+        text.AppendLine();
+    }
+
+    /// <summary>
+    /// Appends the line of one limiter: how much of its allowance is used, and how long it made
+    /// the statement wait.
+    /// </summary>
+    private static void AppendLimiter(GlobalState owner, ExecutionOptions executionOptions, StringBuilder text, ProgressLimiter limiter)
+    {
+        AppendInvariant(text, $"    {limiter.Label} ({limiter.Scope}): {limiter.Used:N0} of ");
+
+        // A missing allowance reads "unknown", so the line still shows how much was used.
+        if (limiter.Allowance == null)
+        {
+            text.Append("unknown");
+        }
+        else
+        {
+            AppendInvariant(text, $"{(long)limiter.Allowance:N0}");
+        }
+
+        AppendInvariant(text, $" per {limiter.PeriodSeconds:N0} s");
+
+        // The waiting part appears only when the limiter slept at least once.
+        if (limiter.SleepCount > 0)
+        {
+            AppendInvariant(text, $", waited {limiter.SleepCount:N0}x for {FormatDuration(owner, executionOptions, limiter.SleepMs)}");
+        }
+
+        text.AppendLine();
+    }
+
+    /// <summary>
+    /// Appends a fragment, formatting its numbers and dates with the invariant culture.
+    /// </summary>
+    private static void AppendInvariant(StringBuilder text, FormattableString fragment)
+    {
+        // Only the fragment's own values are covered. An interpolated string nested inside it is
+        // formatted beforehand with the current culture, so optional parts that hold a number
+        // must be appended by a call of their own.
+        text.Append(FormattableString.Invariant(fragment));
+    }
+
+    /// <summary>
+    /// Like <see cref="AppendInvariant"/>, and ends the line.
+    /// </summary>
+    private static void AppendInvariantLine(StringBuilder text, FormattableString fragment)
+    {
+        AppendInvariant(text, fragment);
+        text.AppendLine();
     }
 
     /// <summary>Renders the snapshot as indented JSON.</summary>
@@ -311,22 +424,23 @@
         text.Append(" · ").Append(node.State.ToString().ToLowerInvariant());
         // The rows-read text is preferred when present; otherwise RowsOut is shown, with a missing
         // value read as 0.
-        text.Append(" · ").Append(ProgressFileLines.GetRowsOfRowsRead(node) ?? (node.RowsOut ?? 0).ToString("N0", CultureInfo.InvariantCulture) + " rows");
+        text.Append(" · ").Append(ProgressFileLines.GetRowsOfRowsRead(node) ?? FormattableString.Invariant($"{(node.RowsOut ?? 0):N0} rows"));
         text.Append(" · ").Append(FormatDuration(owner, executionOptions, node.ElapsedMs));
         text.Append(" · own ").Append(FormatDuration(owner, executionOptions, node.OwnMs));
 
         // Call and byte figures are added only for nodes that made calls.
         if (node.Calls > 0)
         {
-            text.Append(" · ").Append(node.Calls.ToString("N0", CultureInfo.InvariantCulture)).Append(node.Calls == 1 ? " call" : " calls");
-            text.Append(" · ").Append(node.BytesReceived.ToString("N0", CultureInfo.InvariantCulture)).Append(" bytes received");
+            AppendInvariant(text, $" · {node.Calls:N0} {CallSuffix(node.Calls)}");
+            AppendInvariant(text, $" · {node.BytesReceived:N0} bytes received");
         }
 
         if (node.IsOverPartitions)
         {
             // The same done/total figures are labelled files or partitions depending on
             // IsOverFiles.
-            text.Append(" · ").Append(node.PartitionsDone.ToString("N0", CultureInfo.InvariantCulture)).Append(" of ").Append(node.PartitionsTotal.ToString("N0", CultureInfo.InvariantCulture)).Append(node.IsOverFiles ? " files" : " partitions");
+            AppendInvariant(text, $" · {node.PartitionsDone:N0} of {node.PartitionsTotal:N0}");
+            text.Append(node.IsOverFiles ? " files" : " partitions");
         }
 
         // The extra fragments keep a fixed order, and any that come back null are skipped; the
